ObservableKeyedCollection has no way to change the position of an item it already holds. A caller has to take the item out and insert it again, so listeners are told that one item went away and another arrived. They lose whatever they keep for it, such as a selection, and briefly work with a collection that lacks it.

Callers should be able to reposition an item by index. Listeners should get a single notification, of the move kind, with both positions. An index outside the collection must be rejected with the order unchanged, and moving an item to its own position should do nothing.

The collection documents its event as occurring when an item is added, removed or replaced, or when the collection is cleared. Reordering is absent from that list, although the order is part of what an indexed collection offers and the platform has a NotifyCollectionChangedAction.Move value for exactly this case. The only way to reposition an item is to remove it and insert it again, and the insertion ends in an Add notification like any other. A listener is not told that the arriving item is the one that just left, and has to compare the items of the two notifications to find out.

Take three items a, b, c and a caller who wants a at the end. Today that is RemoveAt(0) followed by Insert(2, a). Going by the event's documentation, listeners hear about a removal at index 0, at which point the collection is b, c, and then get an Add with index 2. With the new method, Move(0, 2) leaves the same order b, c, a, but raises one event whose action is Move, with an old index of 0 and a new index of 2. At no moment does a handler see the collection without a.

I split the work the way the class already does for insertion: a public, non-virtual Move that checks its arguments, and a protected virtual MoveItem that changes the list and raises the event. Deriving classes then have a place to hook in, next to InsertItem and OnCollectionChanged. The shape and names also match the platform's own ObservableCollection, so anyone who knows that type will find the method where they expect it.

The tempting shortcut is to let MoveItem call RemoveItem and InsertItem. That would raise the very pair of events I want to avoid, and it would run any override a subclass has. NodeCollection derives from this class with a string and bool pair as its key, and it probably attaches and detaches nodes in such overrides. That still has to be checked, but a node that only changes position should not be detached in any case.

Calling the base versions of those two methods would avoid the events, but it would also take the key out of the lookup and register it again for no benefit. KeyedCollection's dictionary maps a key to an item, not to an index, so a reorder does not affect it. I therefore work on the protected Items list directly, with RemoveAt and Insert. The key is never recomputed, lookup by key gives the same item before and after, and the dictionary creation threshold plays no part.

The bounds need care because the list is one shorter between the two steps. Both indexes are positions in the full collection, so each must be at least 0 and less than Count. With three items, Move(0, 2) takes a out and inserts it at 2, which is then the end of a two-item list and therefore valid. Move(0, 3) has to fail, and it has to fail before anything is taken out, otherwise the insertion would throw and a would be lost. That is why Move checks both values first and throws ArgumentOutOfRangeException naming the offending parameter. This is also what brings in the System namespace.

When both indexes are valid and equal, Move returns without calling MoveItem. Nothing has changed, so there is nothing to announce, and a listener that redraws on every event is spared the work. The range checks still come first, so an equal pair such as 5 and 5 in a three-item collection is an error and not a silent success.

Existing callers see no difference, since the Move action is only raised when the new method is used. Handlers that branch on the action may need a case for it once somebody starts moving items, so I extend the class summary and the event's documentation to mention moves. Leaving those two sentences alone would make them incomplete.

A test should use a small concrete subclass and move an item both forwards and backwards, checking the resulting order, the single event, and its action, item and two indexes. It should look the moved item up by key, once with a dictionary in place and once with a threshold of -1. It should also pin down that a negative index or one equal to Count throws, with order and events untouched, and that equal indexes raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -7,8 +8,8 @@
 namespace BriviNex.BaseLib.Collections.ObjectModel
 {
     /// <summary>
-    /// A keyed collection that notifies listeners when items are added, removed or replaced, or
-    /// when it is cleared.
+    /// A keyed collection that notifies listeners when items are added, removed, replaced or
+    /// moved, or when it is cleared.
     /// </summary>
     [ComVisible(false)]
     public abstract class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged
@@ -30,9 +31,30 @@
         }
 
         /// <summary>
-        /// Occurs when an item is added, removed or replaced, or the collection is cleared.
+        /// Occurs when an item is added, removed, replaced or moved, or the collection is cleared.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Moves the item at the given index to another index, without removing it from the
+        /// collection, and notifies listeners once.
+        /// </summary>
+        /// <param name="oldIndex">The index of the item to move.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes is negative, or not less than the number of items.
+        /// </exception>
+        /// <remarks>Nothing happens, and no event is raised, when both indexes are equal.</remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
 
         /// <inheritdoc />
         protected override void ClearItems()
@@ -46,6 +68,23 @@
         {
             base.InsertItem(index, item);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        /// <summary>
+        /// Moves the item at the given index to another index and raises the
+        /// <see cref="CollectionChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// The item never leaves the collection, so <see cref="RemoveItem"/> and
+        /// <see cref="InsertItem"/> are not called. The lookup dictionary maps keys to items, not
+        /// to indexes, and stays valid.
+        /// </remarks>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            TItem item = this[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
         /// <summary>
